When an imported long attribute arrives with an attribute or device reference that ends up as NULL, the import writes that NULL over the reference the local row already holds. The value then no longer belongs to any device or attribute, which is a poor result for partial imports.

Please let whoever creates the handler opt in to keeping the stored attribute and device references in that case, whether an existing row is updated or replaced under the same Id. Non-NULL references must still win, rows that would not change must still not be rewritten, and default behaviour must stay as it is.

The handler writes seven columns per record, and two of them, AttributeId and DeviceId, are not plain data. They go through BindForeignKey, which gets the model set and the id dictionaries and has to come up with a local row id. Whatever ends up in parameters 3 and 6 is copied directly into the row: the update says "AttributeId" = @3 and "DeviceId" = @6, and the insert puts @3 and @6 into its value list. Nothing in either statement falls back on the reference the row held before.

That is right when the import carries the whole picture. It hurts when it does not. If a device is absent from the imported set, BindForeignKey probably binds NULL for it, and the update then erases a link that was correct. I still have to check that helper, because if it throws on an unresolved reference, only records with no reference at all reach this situation. The SQL has the same weakness either way: a NULL parameter always beats a stored id.

Take a row with Id 12, AttributeId 4, Value 50 and DeviceId 7, and an incoming record for it with Value 60, an attribute that resolves to 4, and a device that is bound as NULL. Today the tuple differs from the stored one, the update runs, and the row ends with Value 60 and DeviceId NULL. With the option on, DeviceId becomes COALESCE(@6, "DeviceId"), which is 7, so the row ends with Value 60 and keeps its device. If the record had resolved to device 9 instead, COALESCE would return 9 and the link would move, exactly as it does now.

The update has a second part that must follow the same rule. Its EXISTS … EXCEPT clause compares the stored columns with the incoming ones, and that comparison is what prevents pointless rewrites. Suppose the incoming record matches row 12 in every column, Value 50 included, except that the device is NULL. If only the SET list used COALESCE, the comparison would still put 7 against NULL, find a difference, and rewrite the row with identical contents on every import. Using the same expression on both sides makes it 7 against 7, EXCEPT yields nothing, and the row is left alone. I therefore build each expression once per command and use it in both positions.

Column names in the right-hand SELECT have no FROM clause of their own, so they resolve to the row being updated, just as those in the left-hand SELECT already do. In the SET list a column name on the right means the value before the update. Both uses therefore read the stored reference without an additional query.

The insert needs care as well, because it is INSERT OR REPLACE. If a row with the same Id exists, it is removed and the new one takes its place, so a NULL reference would lose the link by that route too. There is no current row to refer to inside VALUES, so the expression has to fetch the stored column with a small subselect on "Id" = @0. When no such row exists the subselect gives NULL, COALESCE gives NULL, and a new record is stored as it would be today. A row replaced because it clashes on some other unique column is a different matter: it has another Id, and I do not want to borrow references from it.

I considered solving this in BindParameters by looking up the stored ids and binding those. That method gets a command, an id and the models, so it would have to issue its own query for each record and would mix reading into a step that only fills parameters. Dropping the two columns from the statement is no answer either, since a record may bring a valid attribute and no device, and the decision has to be made per column and per row. COALESCE does precisely that, and the parameter numbering and binding order stay as they are.

The choice belongs at construction, because both command texts are created by the handler and depend on it. The parameterless constructor remains and passes false, so code that creates the handler that way needs no change, and with false the helpers hand back the bare parameter names, which gives the same SQL text as before. The field is assigned after the base constructor has run. The commands are made from a factory passed in later, so this is probably safe, but it is worth confirming that the base class does not create them while it is being constructed.

There is one cost that the option cannot avoid. A NULL parameter does not say whether the reference failed to resolve or was deliberately cleared at the source, so with the option on a real clearing is not applied. That is the reason it has to be opt-in, and the constructor documentation should state the rule in terms of NULL and not promise anything subtler. SyncId and Uuid are outside the request and continue to be written as bound.

The comment above the update also needs attention. It says the clause passes when the stored tuple differs from @1…@6, which is no longer the whole truth once a kept reference stands in for a NULL parameter. The summary at the top of the file should mention the option too, since it explains how the two references are handled.

Tests should run against an actual database, as the behaviour lives in the SQL. I would pin down the update with a NULL device with the option off and on, a non-NULL device replacing the stored one with it on, and an affected-row count of zero when a NULL reference is the only difference. For the insert, one case should replace an existing Id and one should use a fresh Id, where the reference has to remain NULL. Each case deserves a twin for AttributeId, because mixing up @3 and @6 is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * where Value is a 64-bit integer. CreateCommandParameters adds the @0…@6 parameters once per
  * command. BindParameters overwrites them for each model in the same order as the SQL column
  * lists. Attribute and device references are translated into local row ids through the model set
- * and id dictionaries rather than copied from the DTO.
+ * and id dictionaries rather than copied from the DTO. By default a reference bound as NULL is
+ * written as NULL. A handler created with keepStoredReferences keeps the reference that the row
+ * with the same Id already holds, for updates and for inserts that replace that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,35 @@
 
 internal sealed class DeviceAttributeLongImportHandler : UuidImportHandler
 {
-	internal DeviceAttributeLongImportHandler() : base("DeviceAttributeLong", new[] { typeof(DeviceAttributeLong_DTO) })
+	// When true, a reference bound as NULL does not clear the one already stored in the row.
+	private readonly bool _keepStoredReferences;
+
+	/// <summary>
+	/// Creates a handler that can leave stored attribute and device references in place.
+	/// </summary>
+	/// <param name="keepStoredReferences">
+	/// True to keep the AttributeId or DeviceId of an existing row when the incoming value for that
+	/// column is NULL, even if the source cleared it on purpose. False to write the NULL.
+	/// A non-NULL incoming reference is always written.
+	/// </param>
+	internal DeviceAttributeLongImportHandler(bool keepStoredReferences)
+		: base("DeviceAttributeLong", new[] { typeof(DeviceAttributeLong_DTO) })
+	{
+		_keepStoredReferences = keepStoredReferences;
+	}
+
+	internal DeviceAttributeLongImportHandler() : this(false)
 	{
 	}
 
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		// OR REPLACE removes an existing row with the same Id, so its references have to be read
+		// here if they are to be kept.
+		var attributeId = GetInsertReference("@3", "AttributeId");
+		var deviceId = GetInsertReference("@6", "DeviceId");
+		cmd.CommandText = $"INSERT OR REPLACE INTO DeviceAttributeLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\") VALUES(@0, @1, @2, {attributeId}, @4, @5, {deviceId})";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -30,11 +53,38 @@
 	protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
+		var attributeId = GetUpdateReference("@3", "AttributeId");
+		var deviceId = GetUpdateReference("@6", "DeviceId");
 		// WHERE Id = @0 selects the row to change. The EXISTS … EXCEPT clause passes only when the
-		// stored tuple differs from @1…@6, so unchanged rows are not rewritten.
-		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"DeviceId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// stored tuple differs from the values about to be set, so unchanged rows are not rewritten.
+		// The reference expressions must be the same in SET and EXCEPT, otherwise a kept reference
+		// would count as a difference on every import.
+		cmd.CommandText = $"UPDATE OR REPLACE DeviceAttributeLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = {attributeId}, \"Uuid\" = @4, \"Value\" = @5, \"DeviceId\" = {deviceId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\" EXCEPT SELECT @1, @2, {attributeId}, @4, @5, {deviceId})";
 		CreateCommandParameters(cmd);
 		return cmd;
+	}
+
+	// SQL for a reference column in the VALUES list. The subselect yields NULL when no row with
+	// this Id exists, so a new row gets exactly what was bound.
+	private string GetInsertReference(string parameterName, string columnName)
+	{
+		if (!_keepStoredReferences)
+		{
+			return parameterName;
+		}
+
+		return $"COALESCE({parameterName}, (SELECT \"{columnName}\" FROM DeviceAttributeLong WHERE \"Id\" = @0))";
+	}
+
+	// SQL for a reference column in the UPDATE, where the column name means the stored value.
+	private string GetUpdateReference(string parameterName, string columnName)
+	{
+		if (!_keepStoredReferences)
+		{
+			return parameterName;
+		}
+
+		return $"COALESCE({parameterName}, \"{columnName}\")";
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
@@ -99,6 +149,8 @@
 			// The DTO's Id goes into SyncId, and the local id passed in goes into the Id column.
 			BindSyncId(cmd.Parameters[1], item.Id);
 			BindSyncStatus(cmd.Parameters[2], item);
+			// The references at index 3 and 6 are bound as they come. Whether a NULL replaces the
+			// stored reference is decided in the command text.
 			BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", item.Attribute, modelSet, idSet);
 			BindValue(cmd.Parameters[4], "Uuid", typeof(string), item.Uuid);
 			BindValue(cmd.Parameters[5], "Value", typeof(long), item.Value);
